Asking for the indications of a dynamic repeatability test only works once the test has an execution with indications in it. For a test that exists but has no execution yet, the query throws instead of answering, and an execution without an indications collection yields a success carrying null. Both cases should be a success with an empty collection, so a screen can show a freshly created test. Recorded indications, validation failures and loading failures must come back as they do now.

The final step of `Handle` maps the loaded `DynamicRepeatabilityTest` to a `DynamicRepeatabilityDto` and returns `dynamicRepeatabilityTest.Execution.Indications` in one go. That expression assumes the test has already been carried out. A test has to be created before anyone can execute it, so there is probably a period in which the aggregate loads fine while its mapped `Execution` is null. In that period the query is a perfectly reasonable question with a simple answer, namely that nothing has been recorded yet, but the present code has no way of giving it.

Take a valid id whose test loads and maps to a DTO with `Execution` null. Today the member access throws a `NullReferenceException` inside the `Map` step, so the caller gets a faulted task rather than a `Result`. With the new code the same request gives a success holding zero items. Now take a test whose execution maps to three indications: today the success value is that collection of three, and afterwards it is the same collection instance, because I hand it through without copying or reordering it.

There is a second, quieter case. If `Execution` is present but its `Indications` is null, the present lines put that null straight into the result, so the caller probably sees a success and then fails while enumerating it. I treat this as the same state, an execution with nothing recorded, and answer it with the same empty collection. Callers then have one shape to deal with: a success always carries something that can be listed.

I considered returning a failure for a test without an execution. That would need an `IValidationState` describing the problem, and nothing in this step builds one. More importantly, the request is valid and the test exists, so reporting an error would push every caller to tell that particular failure apart from a bad id or an unsuccessful load. I also considered reading the execution from the aggregate before mapping, which would spare a needless mapping, but the DTO is what this step already relies on and the mapper decides what the indications look like, so I stay with it.

The decision now has two outcomes worth naming, so I move it out of the lambda into a private method, `GetRecordedIndications`, and leave `Handle` as the chain of create, bind and map. The empty answer is a single static `NoIndications` built from `Array.Empty`, which needs no new import because `System` is already there, and whose type matches the declared `IReadOnlyCollection` exactly. `Map` still runs only after a successful load, so failures skip the new method and pass through untouched. The summary comment at the top should state the empty outcome, since it is now part of what the query promises.

Tests should pin down four things with a stubbed repository and mapper: a null `Execution` gives a success with an empty collection, a null `Indications` does too, a filled collection comes back as the same instance, and a failed load returns its failure without the mapper being called. What still has to be checked is that the real type mapping copes with a test that has no execution; if it throws by itself, the mapping profile needs attention as well.

@@ -3,7 +3,9 @@
  * handler. The query's id parts (stage, article, lane, conveyor) are validated again through
  * CertificateTestId.Create, and the repository then loads the test. The type mapper turns that
  * aggregate into a DynamicRepeatabilityDto, and only its Execution.Indications collection is
- * returned. A failure from validation or loading passes through unchanged.
+ * returned. A test without an execution, or an execution without indications, is a success with an
+ * empty collection, so a successful result can always be listed. A failure from validation or
+ * loading passes through unchanged.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -25,6 +27,10 @@
         GetDynamicRepeatabilityIndicationsQueryHandler : IRequestHandler<GetDynamicRepeatabilityIndicationsQuery,
             Result<IReadOnlyCollection<DynamicRepeatabilityIndicationSummaryDto>, IValidationState>>
     {
+        // The answer for a test that exists but has nothing recorded yet.
+        private static readonly IReadOnlyCollection<DynamicRepeatabilityIndicationSummaryDto> NoIndications =
+            Array.Empty<DynamicRepeatabilityIndicationSummaryDto>();
+
         private readonly IDynamicRepeatabilityTestRepository _dynamicRepeatabilityRepository;
         private readonly ITypeMapper _typeMapper;
 
@@ -43,13 +49,24 @@
             // are checked here. Unlike the as-found existence query, any stage may be asked for.
             return CertificateTestId.Create(request.TestId.Stage, request.TestId.ArticleId, request.TestId.LaneNumber, request.TestId.ConveyorNumber)
             .Bind(certId => _dynamicRepeatabilityRepository.GetAsync(certId, cancellationToken))
-            .Map(test => {
-                // This runs only when loading succeeded, because Map is skipped on failure. The
-                // indications returned are whatever the DynamicRepeatabilityTest-to-DTO mapping
-                // produces for the execution.
-                var dynamicRepeatabilityTest = _typeMapper.Map<DynamicRepeatabilityTest, DynamicRepeatabilityDto>(test);
-                return dynamicRepeatabilityTest.Execution.Indications;
-            });
+            // This runs only when loading succeeded, because Map is skipped on failure.
+            .Map(test => GetRecordedIndications(test));
+        }
+
+        // The indications returned are whatever the DynamicRepeatabilityTest-to-DTO mapping produces
+        // for the execution. Not having been executed yet is a normal state of a test, not an error,
+        // so it is answered with an empty collection rather than a failure.
+        private IReadOnlyCollection<DynamicRepeatabilityIndicationSummaryDto> GetRecordedIndications(DynamicRepeatabilityTest test)
+        {
+            var dynamicRepeatabilityTest = _typeMapper.Map<DynamicRepeatabilityTest, DynamicRepeatabilityDto>(test);
+
+            var execution = dynamicRepeatabilityTest.Execution;
+            if (execution == null)
+            {
+                return NoIndications;
+            }
+
+            return execution.Indications ?? NoIndications;
         }
     }
 }
